Pinned items share the size limit of the recent list, and pinning or unpinning can lose an entry. When the pinned list is full, its oldest entry is silently discarded, possibly the one just pinned; an old item that is unpinned into a full recent list vanishes too.

Services should be able to set an optional separate limit for pinned items, applied to stored pins on load as well. Without it, the shared limit stays. A just pinned or unpinned item must survive if its list allows any entries. Displaced pins should return to the recent items, within that list's limit.

AddSorted does two jobs today. It places an item in front of the first older one, and then it cuts the list to MaximumItemCount with RemoveRange. That suits the recent list, where falling off the end is the whole idea. PinItem and UnpinItem go through the same method, though, so the same cut applies to the pinned list and to items that come back from it.

The cut looks only at position, and position follows from DateTime. The method doesn't know that one item is the one the user has just acted on. After the cut, PinItem removes the item from RecentItems regardless of whether it made it into PinnedItems. UnpinItem mirrors this and removes the item from PinnedItems whether or not the recent list kept it.

Take a limit of 10, ten pinned items dated 10 to 19 March, and one recent item dated 2 March. Pinning the recent one puts it at index 10, the count becomes 11, and RemoveRange(10, 1) takes out exactly that item. Then it is removed from the recent list as well. The user pins an item and it is in neither list. Had it been dated 25 March instead, it would survive, and the pin from 10 March would be discarded without a trace.

Unpinning has the same hole. With ten recent items from June and a pinned one from January, the January item is appended at index 10, cut off at once, and removed from PinnedItems. Unpinning reads as "make this an ordinary recent item", but here it amounts to deletion.

The missing option is a limit for pins of their own. Somebody who wants a short recent list and room for many pins can't have both, because the constructor takes a single maxItems. I add an optional maxPinnedItems as the last parameter and a nullable MaximumPinnedItemCount property next to MaximumItemCount. Null means the shared limit, so existing constructor arguments keep their meaning. Five services derive from this class, among them the ones for tasks, workspaces and deploy files, and since the new parameter comes last with a default, their base calls should compile as they are.

A larger limit alone would only postpone the loss, so I also have to decide what happens when the pinned list overflows. Refusing the pin is one choice, but PinItem returns nothing, and a refusal would look like a button that does nothing. Exempting pins from any limit would alter the shared limit for every existing service. Moving the displaced pin back to the recent items fits best: the list stays bounded, the new pin is honoured, and the old entry normally remains reachable.

For that I separate placing from trimming. AddSorted keeps its matching and its ordering and no longer cuts anything. A small helper removes the oldest entries beyond a given maximum, skips an item that has to stay, and returns what it took out. One thin method applies it to the recent list and discards the result; another applies it to the pinned list and places the returned items among the recent ones. The alternative was more parameters and a return value on AddSorted, but then every call would carry the limit, and the two lists need different treatment of the overflow anyway.

The order inside PinItem matters. At present the item is added to the pins first and removed from the recent list by index afterwards. If a displaced pin were inserted into the recent list in between, that index could point at another entry. So I take the item out of the recent list first. This also frees a slot: a full recent list of 10 drops to 9, and one displaced pin brings it back to 10 without pushing anybody out.

With the March example, the new pin again sits at index 10 of 11. The helper walks from the end, skips it because it is the item to keep, and removes the entry at index 9, the one from 10 March. That one lands in the recent list. Ten pins remain, including the one the user asked for. With a separate limit of 20, all eleven pins simply stay.

With the June example, the January item stays as the last recent entry and the oldest June item is dropped instead. The next ordinary addition of a newer item may push the January one out, and that is right: it is an ordinary recent item by then. AddItem itself passes no item to keep, so an addition older than everything in a full list still falls off as it does now.

Zero needs a decision. If the item to keep were always skipped, a pinned limit of zero would still hold one pin. I therefore honour the item to keep only when the maximum is above zero. With zero pins allowed, a pinned item is displaced immediately and returns to the recent list it came from, so the option can switch pinning off without losing data. The loop also stops at index 0, whatever the number is.

Loading deserves the same care. A service that introduces a limit of 5 may find 8 stored pins, and it would be odd to show all 8 until the next pin. So Load applies the pinned limit, but only when a separate one is set, which leaves loading untouched for services that don't use the option. Several pins can be displaced at once here or after the property is lowered, and they compete with the recent items by date, so the oldest may drop out if that list is full. I accept this, because the recent limit has to mean something. Nothing is written at that point; the result reaches the disk with the next save.

The stored format doesn't change, since the limit is a property of the service and not of the items. Setting the property at runtime trims nothing by itself, just as MaximumItemCount doesn't, and I say so in its comment. The property lives on the class only; whether the interface should offer it too can wait until a consumer of the interface needs it. Trimming relies on the lists being ordered newest first, which is how AddSorted builds them, and a stored file probably keeps that order.

Tests should fix the dates explicitly and use items that aren't file paths, so that no real files are needed. The cases I want pinned down are an old item pinned into a full list, with the displaced pin found among the recent ones; an old item unpinned into a full recent list; an eleventh pin under a limit of 20; a limit of zero; a stored list with more pins than a newly set limit; and an addition older than a full recent list, which must still be dropped. Checking both lists after every step matters most, because the present fault is an item missing from both.

@@ -19,16 +19,38 @@
     private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
     private RecentlyUsedItems _items = new();
 
-    public RecentlyUsedItemsService(string fileName, bool valueIsFilePath = false, int maxItems = 10)
+    /// <summary>
+    /// Creates the service and loads the items stored under the given file name
+    /// </summary>
+    /// <param name="fileName">Name of the storage file, without extension</param>
+    /// <param name="valueIsFilePath">Whether items are identified by a file path in their value</param>
+    /// <param name="maxItems">Maximum number of recent items</param>
+    /// <param name="maxPinnedItems">Maximum number of pinned items, or null to use the limit of the recent items</param>
+    public RecentlyUsedItemsService(
+        string fileName,
+        bool valueIsFilePath = false,
+        int maxItems = 10,
+        int? maxPinnedItems = null)
     {
         _fileName = fileName;
         _valueIsFilePath = valueIsFilePath;
         MaximumItemCount = maxItems;
+        MaximumPinnedItemCount = maxPinnedItems;
 
         Load();
     }
 
+    /// <summary>
+    /// Maximum number of recent items. Also limits the pinned items as long as they have no limit of their own.
+    /// </summary>
     public int MaximumItemCount { get; set; }
+
+    /// <summary>
+    /// Maximum number of pinned items, or null to apply <see cref="MaximumItemCount"/> to them as well.
+    /// A changed value takes effect the next time an item is pinned.
+    /// </summary>
+    public int? MaximumPinnedItemCount { get; set; }
+
     public IEnumerable<RecentlyUsedItem> RecentItems => _items.RecentItems;
     public IEnumerable<RecentlyUsedItem> PinnedItems => _items.PinnedItems;
     public event EventHandler<EventArgs>? Updated;
@@ -61,6 +83,7 @@
         }
 
         AddSorted(_items.RecentItems, item);
+        TrimRecentItems();
 
         Updated?.Invoke(this, EventArgs.Empty);
         Save();
@@ -126,8 +149,13 @@
                 continue;
             }
 
-            AddSorted(_items.PinnedItems, _items.RecentItems[i]);
+            var item = _items.RecentItems[i];
+
+            // Take it out of the recent items first, so that a displaced pinned item finds a free slot there
             _items.RecentItems.RemoveAt(i);
+
+            AddSorted(_items.PinnedItems, item);
+            TrimPinnedItems(item);
             break;
         }
 
@@ -148,8 +176,13 @@
                 continue;
             }
 
-            AddSorted(_items.RecentItems, _items.PinnedItems[i]);
+            var item = _items.PinnedItems[i];
+
             _items.PinnedItems.RemoveAt(i);
+
+            // The item may be older than all recent items, it must not get lost because of that
+            AddSorted(_items.RecentItems, item);
+            TrimRecentItems(item);
             break;
         }
 
@@ -215,6 +248,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds the item in front of the first older one and replaces an existing entry of the same item.
+    /// The size of the collection is not limited here, the caller has to trim it afterwards.
+    /// </summary>
     private void AddSorted(List<RecentlyUsedItem> collection, RecentlyUsedItem item)
     {
         for (int i = 0; i < collection.Count; i++)
@@ -258,15 +295,71 @@
         {
             collection.Add(item);
         }
-
-        if (collection.Count <= MaximumItemCount)
+    }
+
+    /// <summary>
+    /// Drops the oldest recent items beyond the limit
+    /// </summary>
+    /// <param name="keepItem">Item that has to stay in the list, even if it is the oldest one</param>
+    private void TrimRecentItems(RecentlyUsedItem? keepItem = null)
+    {
+        RemoveOldestItems(_items.RecentItems, MaximumItemCount, keepItem);
+    }
+
+    /// <summary>
+    /// Moves the oldest pinned items beyond the limit back to the recent items
+    /// </summary>
+    /// <param name="keepItem">Item that has to stay pinned, even if it is the oldest one</param>
+    private void TrimPinnedItems(RecentlyUsedItem? keepItem = null)
+    {
+        int maximumCount = MaximumPinnedItemCount ?? MaximumItemCount;
+
+        var displacedItems = RemoveOldestItems(_items.PinnedItems, maximumCount, keepItem);
+        if (displacedItems.Count == 0)
         {
             return;
         }
 
-        _logger.LogDebug("Number of items is larger than allowed maximum of '{MaximumItemCount}'", MaximumItemCount);
-
-        collection.RemoveRange(MaximumItemCount, collection.Count - MaximumItemCount);
+        foreach (var displacedItem in displacedItems)
+        {
+            _logger.LogDebug("Moving pinned item '{Item}' back to the list of recently used items", displacedItem.Key);
+
+            AddSorted(_items.RecentItems, displacedItem);
+        }
+
+        TrimRecentItems();
+    }
+
+    /// <summary>
+    /// Removes the oldest items until the collection fits the maximum and returns the removed items
+    /// </summary>
+    private List<RecentlyUsedItem> RemoveOldestItems(
+        List<RecentlyUsedItem> collection,
+        int maximumCount,
+        RecentlyUsedItem? keepItem)
+    {
+        var removedItems = new List<RecentlyUsedItem>();
+
+        if (collection.Count <= maximumCount)
+        {
+            return removedItems;
+        }
+
+        _logger.LogDebug("Number of items is larger than allowed maximum of '{MaximumItemCount}'", maximumCount);
+
+        for (int i = collection.Count - 1; i >= 0 && collection.Count > maximumCount; i--)
+        {
+            // With a maximum of zero there is no room at all, not even for the item to keep
+            if (maximumCount > 0 && ReferenceEquals(collection[i], keepItem))
+            {
+                continue;
+            }
+
+            removedItems.Add(collection[i]);
+            collection.RemoveAt(i);
+        }
+
+        return removedItems;
     }
 
     private void Load()
@@ -292,6 +385,12 @@
             {
                 RemoveItemsNotFound();
             }
+
+            // A separate limit also applies to items that were pinned before it was set
+            if (MaximumPinnedItemCount is not null)
+            {
+                TrimPinnedItems();
+            }
         }
         catch (Exception ex)
         {
